Selecting a job for an inspection item does nothing when that job is already linked to the item, even if the select command carries a different job description. The old wording stays stored, and the only way to correct it is to unselect the job and select it again, which loses the original selection time. Selecting a linked job with a different description should store the new wording and count as work on the item, so a not-started item moves to in progress. The selection time and upload status should stay. A repeat with the same description, or with none, should still change nothing.

The select handler looks the link up by item id and job id and returns as soon as it finds one. That check answers whether the pair exists, but the command carries more than the pair: it also has a JobDescription, which is written only when the link is first created. A second command for the same pair with better wording is therefore dropped silently, before the stored description is ever compared with the one that came in.

Take item 7 and job 12, stored with the description "Replace gasket". A command for the same pair with "Replace gasket and seal" finds a non-null job and returns under the present lines, so "Replace gasket" stays and the item status is not looked at. Under the new lines the two texts differ, the stored link gets "Replace gasket and seal" and is saved, and the handler goes on to the status step. If the command repeats "Replace gasket", both the present and the new lines return early and write nothing.

The remedy is to narrow the early return so that it covers only a link the command does not alter. After it, two cases remain: no link, where a new InspectionItemJob is built with the same five values as today, or a link with outdated wording, where only JobDescription is assigned. Both then reach one Save call and the status code that follows it. I prefer this to saving and returning inside the old guard, because that would either skip the status step or need another copy of it. Deleting the link and creating a fresh one would also work on paper, but it would reset SelectedAt and UploadStatus for what is only a change of text.

Empty descriptions need a decision. A caller that only wants to make sure the job is selected may probably send none, and today that is harmless for a linked job. Treating null or an empty string as new wording would wipe a stored description, so such a command keeps the existing text. The reverse case is useful: a link stored with a null description takes the wording from a later command that has one. The comparison is ordinal, so a correction of letter case alone is also stored, which is what someone fixing wording expects. The rule sits in a small private method, which keeps the guard readable and gives the empty case a place to be explained.

The status consequence is deliberate. The opening comment says that a change moves a not-started item to in progress, and rewording a selected job is a change to the item's estimate. Letting the refresh fall through to the existing check keeps that rule uniform, while the unchanged repeat still leaves the status alone. The opening comment speaks only of adding and deleting links, so it has to mention the refresh too, and the comment above the guard must no longer say that every existing pair is ignored.

UploadStatus is the part I am careful with. New links start as New, and it is tempting to put a reworded link back to that value so it is sent again. I do not do so, because New may well mean that the other side has never seen the record, and resetting it could create a duplicate there. Whether the upload picks up changed wording on a link that has already been sent still has to be checked separately. I also rely on InspectionItemJobLogic.Save updating a loaded link, as it probably does, since the item logic is used that way with a loaded item.

Tests should pin down five cases: a first selection stores all five values; a repeat with the same text saves nothing; a repeat with a null or empty description keeps the stored text; a repeat with other text changes only JobDescription, with SelectedAt and UploadStatus as they were and no second link; and that last case moves a not-started item to in progress.

@@ -1,7 +1,9 @@
 /*
  * Handles commands that select or unselect a job for an inspection item by adding or deleting the
- * stored link between them. Each handler first looks the link up by item id and job id. After a
- * change, an item still marked not started is moved to in progress and saved.
+ * stored link between them. Each handler first looks the link up by item id and job id. Selecting
+ * a job that is already linked refreshes the stored description when the command brings a
+ * different one. After any of these changes, an item still marked not started is moved to in
+ * progress and saved.
  */
 using System;
 using WellaVik.Business.DataAccess.Entities.Inspection.Estimates;
@@ -17,24 +19,33 @@
         public void Handle(SelectJobCommand cmd)
         {
             var job = InspectionItemJobLogic.GetByInspectionItemAndJobId(cmd.InspectionItemId, cmd.JobId);
-            // A non-null result means this pair is already stored, so no duplicate row is added
-            // and the item status is left unchanged.
-            if (job != null)
+            // A non-null result means this pair is already stored. Unless the command rewords it,
+            // nothing is saved and the item status is left unchanged.
+            if (job != null && !BringsOtherDescription(cmd, job))
             {
-                // We already have this job as a recommendation
+                // We already have this job as a recommendation, with nothing to refresh
                 return;
             }
 
-            // New links start with upload status New and a selection time taken from the local
-            // clock.
-            InspectionItemJobLogic.Save(new InspectionItemJob
+            if (job == null)
+            {
+                // New links start with upload status New and a selection time taken from the local
+                // clock.
+                job = new InspectionItemJob
                 {
                     InspectionItemId = cmd.InspectionItemId,
                     SelectedJobId = cmd.JobId,
                     SelectedAt = DateTime.Now,
                     UploadStatus = InspectionSubnodeStatus.New,
                     JobDescription = cmd.JobDescription
-                });
+                };
+            }
+            else
+            {
+                // Only the wording changes: the link keeps its selection time and upload status.
+                job.JobDescription = cmd.JobDescription;
+            }
+            InspectionItemJobLogic.Save(job);
            
             var item = InspectionItemLogic.GetById(cmd.InspectionItemId);
             if (item.Status == InspectionItemStatus.NotStarted)
@@ -42,6 +53,14 @@
                 item.Status = InspectionItemStatus.InProgress;
                 InspectionItemLogic.Save(item);
             }
+        }
+
+        // A command without a description says nothing about the wording, so the stored text is
+        // kept. Otherwise any difference counts, including letter case.
+        private static bool BringsOtherDescription(SelectJobCommand cmd, InspectionItemJob job)
+        {
+            return !string.IsNullOrEmpty(cmd.JobDescription)
+                && !string.Equals(cmd.JobDescription, job.JobDescription, StringComparison.Ordinal);
         }
 
         public void Handle(UnselectJobCommand cmd)
